Once the first instance is running, its background watcher wakes every second for the whole life of the process. It only checks whether it has been cancelled and then goes back to waiting, even though nothing has happened. On a tray-style app that sits idle for hours, this is a steady stream of pointless thread wake-ups. It also means shutdown can lag by up to a second. The watcher should sleep until another instance actually signals it or the instance is shutting down. The existing first/second-instance results must stay exactly as they are.

The watcher loop in `singleAppComThread_DoWork` is the only code in this class that runs continuously. It calls `WaitHandle.WaitAny(waitHandles, 1000)` on a one-element array holding `threadComEvent`, tests `bw.CancellationPending`, and repeats. When no second instance starts, every call ends on the timeout and returns `WaitHandle.WaitTimeout`, which is 258. The `== 0` test then fails and the loop goes round again. An instance left idle for ten minutes therefore has its worker thread scheduled about 600 times to do nothing. The timeout exists for one reason: `CancelAsync` only raises a flag and cannot interrupt a wait, so the loop has to come up for air now and then to look at it.

The root cause is that cancellation is not a waitable object here. If shutdown can be waited on like the cross-process event, the worker can block with no timeout at all. It will wake exactly when there is work (index 0) or when it must leave. So I want a second, in-process `ManualResetEvent` next to `threadComEvent` in the same array, set by `Cleanup`. A manual-reset event fits because the stop signal has to stay raised once set. Nothing should consume it the way the auto-reset `threadComEvent` is consumed.

The code suggests another route: keep polling but stretch the timeout to several seconds. That cuts the wake-ups but does not remove them, and it makes the shutdown lag worse. The documented promise of the cancellation being seen "within about a second" would become a longer, vaguer bound. A second option is to rely on the thread being background and never stopping it. That throws away the cleanup path the class deliberately keeps through the `CleanupCode` finalizer. Waiting on two handles keeps that path and makes it faster.

Concretely, I add a static `stopEvent` field beside `threadComEvent`. It is created in `CreateInterAppComThread` before `RunWorkerAsync`, so the worker never builds its array with a null entry. `WaitAny` would throw on a null element, and doing this ordering in the creator rather than in `CheckForOtherApp` keeps it next to the thread it serves. In the worker, the array becomes `{ threadComEvent, stopEvent }` and the call becomes the untimed `WaitHandle.WaitAny(waitHandles)`. A result of 1 breaks out of the loop. A result of 0 goes on to the existing `Application.OpenForms` and `Invoke` restore, which is unchanged.

In `Cleanup`, I keep the `CancelAsync` call and set the stop event right after it, before `threadComEvent.Close()`. With that order the flag is already true when the worker wakes, so even the `while (!bw.CancellationPending)` condition agrees with the break. Setting the event before closing the other handle gives the worker the best chance to leave its wait before a handle in its array disappears. That close-during-wait race already exists today, so I am not widening it. The doc comment on `Cleanup`, which promises the cancellation is seen within about a second, becomes false and must be rewritten. The file header also describes one-second steps and needs the same correction.

I keep the `while (!bw.CancellationPending)` condition rather than turning it into `while (true)`. If anything else ever calls `CancelAsync`, it is still honoured after the next wake. And the loop still does not spin, because every pass blocks on the untimed wait first.

The second-instance branch of `CheckForOtherApp` is not touched. It still opens the named event, sets it, closes its copy and returns true. The first-instance branch still returns false after starting the worker. The test that calls `CheckForOtherApp(name)` twice in one process keeps getting false and then true. Its second call overwrites the static `threadComEvent` with the opened handle and closes it. The worker is unaffected only if it had already captured the original handle object in its array before that second call; `RunWorkerAsync` does not guarantee that ordering. That is also why the array has to be built once at the top of `DoWork`, as it is now, and not re-read from the static field on each pass.

Walking through the cases: with no second instance for an hour, the present lines wake the worker roughly 3600 times, each time with 258 from `WaitAny`. The new lines wake it zero times. When another process calls `Set` on the named event, both versions get 0 back promptly and restore the first open form. The new version gets there from a blocked state instead of a mid-poll one, so behaviour there is the same. At shutdown, the present lines can leave the worker sitting in its wait for up to 1000 ms. The new lines return 1 as soon as `stopEvent.Set()` runs, and the loop ends.

One edge worth noting: if both handles are signalled at once, `WaitAny` reports the lowest index, so 0 wins. The worker would try one restore and then see the cancellation flag or the still-set stop event on the next pass. Because the stop event is manual-reset, that next wait returns 1 immediately, so it cannot be lost. I do not close `stopEvent` anywhere. It lives for the process, as the worker does, and closing it from the finalizer while the worker may still hold it would only add a new race.

A test that pins this down would start the first instance, then run `Cleanup` through the finalizer path, or invoke it directly in a test build. It would assert that the worker finishes well under a second, which the polling version cannot promise. The existing false-then-true assertions should stay as they are to show the cross-process contract has not moved.

@@ -1,10 +1,10 @@
 /*
  * Keeps one running instance per name through a named Windows event. The first caller creates the
- * auto-reset event and starts a background worker that waits on it in one-second steps, checking
- * for cancellation between waits. A later caller opens the same event, signals it and gets true
- * back. The first instance's worker then wakes and restores the first open form on that form's UI
- * thread. The static fields are shared by all these steps, and the worker is cancelled and the
- * event closed by a finalizer.
+ * auto-reset event and starts a background worker that blocks on it together with an in-process
+ * stop event, so an idle instance sleeps until it is signalled or shut down. A later caller opens
+ * the same event, signals it and gets true back. The first instance's worker then wakes and
+ * restores the first open form on that form's UI thread. The static fields are shared by all these
+ * steps, and a finalizer cancels and wakes the worker and closes the event.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,12 @@
         static EventWaitHandle threadComEvent;
 
         /// <summary>
+        /// Set only by Cleanup; lets the worker block without a timeout and still leave promptly
+        /// when the instance shuts down.
+        /// </summary>
+        static ManualResetEvent stopEvent;
+
+        /// <summary>
         /// 进行清扫工作
         /// </summary>
         static CleanupCode cleanupCode;
@@ -44,14 +50,17 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Runs only from the CleanupCode finalizer; the worker sees the cancellation at its next
-        /// check, within about a second.
+        /// Runs only from the CleanupCode finalizer; setting the stop event wakes the worker at
+        /// once instead of leaving it to notice the cancellation on a later poll.
         /// </summary>
         private static void Cleanup()
         {
             //立即终止正在运行的后台操作
             if (singleAppComThread != null)
                 singleAppComThread.CancelAsync();
+            // Wake the worker so it leaves its untimed wait right away.
+            if (stopEvent != null)
+                stopEvent.Set();
             //关闭进程事件
             if (threadComEvent != null)
                 threadComEvent.Close();
@@ -97,6 +106,8 @@
         /// </summary>
         private static void CreateInterAppComThread()
         {
+            // The stop event must exist before the worker starts waiting on it.
+            stopEvent = new ManualResetEvent(false);
             //构建后台进程线程
             singleAppComThread = new BackgroundWorker();
             //线程是否支持进度报告 不需要
@@ -120,12 +131,19 @@
             //发送工作的后台线程进程
             BackgroundWorker bw = sender as BackgroundWorker;
             //将将要激活的线程通信句柄置为数组中
-            WaitHandle[] waitHandles = new WaitHandle[] { threadComEvent };
+            // Index 0 is the other instance's signal, index 1 is the shutdown request.
+            WaitHandle[] waitHandles = new WaitHandle[] { threadComEvent, stopEvent };
             //异步遍历
             while (!bw.CancellationPending)
             {
+                // Block without a timeout: an idle instance no longer wakes every second only to
+                // find nothing to do.
+                int signalled = WaitHandle.WaitAny(waitHandles);
+                // Shutdown was requested; leave without touching any form.
+                if (signalled == 1)
+                    break;
                 //如果等待到其他实例的通知，则进入条件执行
-                if (WaitHandle.WaitAny(waitHandles, 1000) == 0)
+                if (signalled == 0)
                 {
                     //如果应用程序打开的Form大于0 ，则取第一个
                     if (Application.OpenForms.Count > 0)
